The web server abstraction can create and remove sites and application pools, but it has no way to keep pools tidy. Before creating a site, a caller has to check for the pool by hand and create it only if it is missing. Removing a site leaves its pool behind, and nothing tells a caller which pools no site uses any more. I want pool housekeeping that works the same on every implementation, so deployment code stops repeating these checks and stops leaving orphaned pools.

The interface gives me the primitives. FindAppPool looks a pool up by name, CreateAppPool and RemoveAppPool act by name, and GetAppPoolMembers lists the virtual directories that a given pool serves. The comment on CreateWebSite says the named pool should already exist, and RemoveWebSite takes only the site name. As far as the contract says, it does nothing to the pool. So every caller that deploys a site has to ask whether the pool exists, create it if not, and later decide whether the pool can go. Pool creation seems to be driven straight from CreateAppPool today. Each caller that wants idempotent behaviour probably repeats the same lookup.

The obvious fix would be to add new members to IWebServer itself. That breaks WaWebServer and any other implementer, because each one would have to implement the same logic over its own API. The logic needs nothing that is specific to one IIS version. It is built entirely from AppPools, FindAppPool, CreateAppPool, GetAppPoolMembers and RemoveAppPool. That makes extension methods in a static class next to the interface the right shape. Implementers stay untouched, every current call keeps compiling, and the behaviour is written once. The class sits in the same namespace, so AppPoolIdentity and ManagedPipelineMode resolve exactly as they do in the interface. The only new import is System.Linq, for Where, Any and ToList.

I want three operations. The first creates a pool only when FindAppPool returns nothing, and then returns whatever FindAppPool finds. When the pool already exists, it is returned as it is. I deliberately do not reconcile identity, pipeline mode or runtime version, because silently changing a live pool's settings is a different and riskier feature. The second returns the pools for which GetAppPoolMembers yields nothing. I materialise that result with ToList so a caller can loop over it and call RemoveAppPool without changing the collection being iterated. The third removes a named pool only if it exists and has no members, and returns a bool, in the same style as AllowIISExtension and AddMimeType.

These helpers assume that FindAppPool returns null for an unknown name. That is probably how WaWebServer behaves, but it still has to be checked. They also assume that GetAppPoolMembers reflects the current state. The Refresh comment suggests that virtual directory data can be cached, so a caller who has just removed a site might need to call Refresh before asking about unused pools. I leave that decision to the caller rather than forcing a refresh inside every query.

Here is an example. Say a pool "SitePool" serves a single site "Site". Today, after RemoveWebSite("Site"), "SitePool" stays and nothing reports it. With the new lines, the unused-pool query returns it, and removing it when unused calls RemoveAppPool("SitePool") and returns true. If a second site still uses "SitePool", GetAppPoolMembers is non-empty, so the call returns false and the pool stays. For an unknown name, the same call returns false without calling RemoveAppPool. Ensuring "SitePool" when it already exists makes no CreateAppPool call and returns the existing instance.

The documentation on the interface needs small matching updates. The CreateWebSite comment should point at the ensure helper as the way to satisfy its precondition. RemoveWebSite should state that the pool is left in place and point at the conditional removal. GetAppPoolMembers should state that an empty result means no site uses the pool, because the new helpers rely on that meaning.

Tests should use a fake IWebServer. The ensure helper should call CreateAppPool exactly once for a missing pool and never for an existing one. The unused query should return only pools with no members, and its result should survive removals made while iterating. Conditional removal should return true and call RemoveAppPool only when the pool exists and has no members, and false in the other two cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garranix.Classes.IIS.Wrapper.Interfaces
 {
@@ -24,10 +25,14 @@
 
         /// <summary>
         /// The site is bound to the pool named by sAppPool, so that pool should already exist, for
-        /// example through CreateAppPool.
+        /// example through CreateAppPool or WebServerAppPoolExtensions.EnsureAppPool.
         /// </summary>
         void CreateWebSite(string sName, string sPhysicalPath, string sAppPool,
             IEnumerable<IServerBinding> serverBindings, Version aspNetVersion);
+        /// <summary>
+        /// The pool the site was bound to is left in place; use
+        /// WebServerAppPoolExtensions.RemoveAppPoolIfUnused to drop it once no site uses it.
+        /// </summary>
         void RemoveWebSite(string sName);
         /// <summary>
         /// Gives one string per entry, so the text can be logged or compared between servers.
@@ -40,7 +45,7 @@
         /// </summary>
         void Refresh();
         /// <summary>
-        /// Lists the virtual directories served by the given pool.
+        /// Lists the virtual directories served by the given pool. An empty result means no site uses the pool.
         /// </summary>
         IEnumerable<IVirtualDir> GetAppPoolMembers(IAppPool appPool);
         /// <summary>
@@ -56,4 +61,44 @@
         IEnumerable<IMimeType> GetMimeTypes();
         IEnumerable<IIsapiCgiRestriction> GetIsapiCgiRestrictions();
     }
+
+    /// <summary>
+    /// Pool housekeeping built only on IWebServer members, so it behaves the same on every implementation.
+    /// </summary>
+    public static class WebServerAppPoolExtensions
+    {
+        /// <summary>
+        /// Creates the pool only when FindAppPool does not return it, then returns the pool found.
+        /// An existing pool is returned as it is; its settings are not changed.
+        /// </summary>
+        public static IAppPool EnsureAppPool(this IWebServer webServer, string sName, AppPoolIdentity appPoolIdentity,
+            ManagedPipelineMode managedPipelineMode, Version managedRuntimeVersion)
+        {
+            var appPool = webServer.FindAppPool(sName);
+            if (appPool != null)
+                return appPool;
+            webServer.CreateAppPool(sName, appPoolIdentity, managedPipelineMode, managedRuntimeVersion);
+            return webServer.FindAppPool(sName);
+        }
+
+        /// <summary>
+        /// Pools without any virtual directory; the list is materialised so pools can be removed while iterating.
+        /// </summary>
+        public static IEnumerable<IAppPool> GetUnusedAppPools(this IWebServer webServer)
+        {
+            return webServer.AppPools.Where(appPool => !webServer.GetAppPoolMembers(appPool).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns a bool for whether the pool existed, had no virtual directories and was removed.
+        /// </summary>
+        public static bool RemoveAppPoolIfUnused(this IWebServer webServer, string sName)
+        {
+            var appPool = webServer.FindAppPool(sName);
+            if (appPool == null || webServer.GetAppPoolMembers(appPool).Any())
+                return false;
+            webServer.RemoveAppPool(sName);
+            return true;
+        }
+    }
 }
